A malformed entry in a ranking-reward master payload makes the table rebuild fail with a bare "key not present" or "input string not in a correct format" error. Neither says which entry or which field is wrong. The error should name both, so that bad master data can be found quickly.

Set walks the payload's values and skips entries that have no ranking_id. For the others it calls int.Parse on the ToString of ranking_upper, ranking_under and ranking_id, and reads item_ids directly. A missing field therefore surfaces as the dictionary's generic KeyNotFoundException. A non-numeric value surfaces as int.Parse's generic FormatException, and a null value as a NullReferenceException from ToString. The loop iterates over Values, so the entry's own key is lost and cannot be reported. In a payload with dozens of bands, the person fixing the data has nothing to go on.

I want to keep the exception types callers may already expect, KeyNotFoundException for a missing field and FormatException for a bad value, and only make the messages specific. To do that I switch the loop to KeyValuePair so entry.Key is available. I also add a small private helper that checks presence, then uses int.TryParse and throws with the entry key, the field name and the offending value. I could wrap the whole insert in a try/catch and rethrow, but that would also swallow and relabel SQLite errors, which have nothing to do with the payload shape.

The three integers are parsed into locals in the same order the insert arguments used to be evaluated: ranking_id, then ranking_upper, then ranking_under. item_ids is checked after them, so the first field reported is the same one that failed before. A null field value now becomes a FormatException instead of a NullReferenceException. A value out of int range also becomes a FormatException, where int.Parse threw OverflowException. Entries lacking ranking_id are still skipped, and an entry that is not a dictionary still fails the cast as before. The comment above the check must describe the new behaviour. A test should pin down that a missing ranking_under raises KeyNotFoundException whose message contains the entry key and "ranking_under".

For example, take an entry keyed "5" with ranking_id 1, ranking_upper "x", ranking_under 3 and some item_ids. Today it throws int.Parse's generic format message. With the new lines it throws "master_ranking_reward_ranking entry 5 has a non-integer ranking_upper: x". The same entry with ranking_upper 1 and no ranking_under now reports "master_ranking_reward_ranking entry 5 has no ranking_under". Valid payloads insert exactly the same rows.

@@ -31,22 +31,38 @@
 			sqliteDb.ExecuteQuery (create_sql);
 		}
 
+		private static int ParseField (string entry_key, Dictionary<string, object> dict, string field)
+		{
+			if (!dict.ContainsKey (field)) {
+				throw new KeyNotFoundException ("master_ranking_reward_ranking entry " + entry_key + " has no " + field);
+			}
+			int value;
+			if (dict [field] == null || !int.TryParse (dict [field].ToString (), out value)) {
+				throw new System.FormatException ("master_ranking_reward_ranking entry " + entry_key + " has a non-integer " + field + ": " + dict [field]);
+			}
+			return value;
+		}
+
 		public void Set (Dictionary<string, object> master_ranking_reward_ranking_objects)
 		{
 			CreateTable ();
 
 			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
-			foreach (object obj in master_ranking_reward_ranking_objects.Values) {
-				Dictionary<string, object> dict = (Dictionary<string, object>)obj;
-				// Entries without ranking_id are skipped, and other missing keys throw
-				// KeyNotFoundException. The key is ranking_id with ranking_upper only, so when two
+			foreach (KeyValuePair<string, object> entry in master_ranking_reward_ranking_objects) {
+				Dictionary<string, object> dict = (Dictionary<string, object>)entry.Value;
+				// Entries without ranking_id are skipped. Other missing keys throw
+				// KeyNotFoundException and non-integer values throw FormatException, both naming the
+				// entry and the field. The key is ranking_id with ranking_upper only, so when two
 				// bands of one event start at the same rank, only the last one written is kept.
 				if (dict.ContainsKey ("ranking_id")) {
+					int ranking_id = ParseField (entry.Key, dict, "ranking_id");
+					int ranking_upper = ParseField (entry.Key, dict, "ranking_upper");
+					int ranking_under = ParseField (entry.Key, dict, "ranking_under");
+					if (!dict.ContainsKey ("item_ids")) {
+						throw new KeyNotFoundException ("master_ranking_reward_ranking entry " + entry.Key + " has no item_ids");
+					}
 					string insert_sql = "insert or replace into master_ranking_reward_ranking (ranking_id, ranking_upper, ranking_under, item_ids) values(?, ?, ?, ?)";
-					sqliteDb.ExecuteNonQuery (insert_sql,
-						int.Parse (dict ["ranking_id"].ToString ()),
-						int.Parse (dict ["ranking_upper"].ToString ()),
-						int.Parse (dict ["ranking_under"].ToString ()),
+					sqliteDb.ExecuteNonQuery (insert_sql, ranking_id, ranking_upper, ranking_under,
 						System.Convert.ToString (dict ["item_ids"]));
 				}
 			}
